In the variant inspector, the waveform itself answers only to range drags. Auditioning a trim means leaving the waveform for the preview button, and undoing one means a trip to the small reset button, for every adjustment. With the waveform focused, Space should start or stop the preview and Delete should reset the trim, and a right-click should offer the same two actions with their keys. Clicking or tabbing to the waveform should give it focus. Neither action may run when its button is disabled or during a drag, and an open menu must never act on a newly selected variant.

The waveform is set up in InitializeWaveform, which the view's constructor calls. What this code attaches to the control is four range events: RangeChanged, RangeCommitted, RangeStarted and RangeCancelled. Nothing here listens for a key or offers a menu. Resetting a trim goes through the Click handler of resetTrim, which calls SubmitTrim(null, null), and previewing goes through the separate PreviewVariant button. Trimming is a loop of drag, listen, adjust, so every pass sends the pointer away from the place where the work happens.

The smallest useful addition is two keys and a context menu on the waveform. Space is the usual key for play and stop, and Delete reads naturally as removing the trim. The menu makes both discoverable, because each entry shows its key. I do not want a third action: these are the two that belong to this loop, and captions for both already exist in the localized texts, so no new resource string is needed.

The main design question is how the new routes run the actions. For reset I could call SubmitTrim(null, null) again, but preview is wired up elsewhere, and copying its logic would create a second version to keep in step. So both routes press the real button. PressButton gets the automation peer, asks for the invoke pattern and calls Invoke, which goes through the button's own click path. Raising only the Click event by hand would miss a button that is driven by a command, and I would rather not depend on which of the two PreviewVariant uses.

Invoke throws on a disabled element, so PressButton checks IsEnabled first and simply returns. That keeps one authority for whether an action is allowed: the button. The menu entries follow the same rule by binding their IsEnabled to the button's, so they cannot disagree with the transport row, even if the state changes while the menu is open.

The preview entry also needs the right caption, since the same button starts and stops. I bind its header to the text of previewLabelText, the label held from the preview button, so the entry reads whatever the button reads. If that label was never captured, the header falls back to the Action.Preview text. The reset entry uses Waveform.ResetTrim.

Keys only arrive if the waveform can hold focus. VariantWaveform probably handles that for itself already, but I set Focusable explicitly rather than rely on it, and take focus on the left button's preview press. If the control already does both, these are harmless repeats. If it does not, the waveform becomes a tab stop, which is what a keyboard user needs anyway. Using the tunnelling event means focus moves before the control can begin its drag, so anything another field does on losing focus happens before a draft exists.

A concrete case: the waveform has focus, a variant is trimmed and resetTrim is enabled. Today, pressing Delete meets no handler attached here, so this code does nothing with it and the trim stays. With the new code RunWaveformShortcut receives Key.Delete with repeated false, picks resetTrim, presses it, and the existing Click handler submits a null trim. The key is then marked handled.

The second case is the same key when resetTrim is disabled. RunWaveformShortcut still returns true, but PressButton does nothing. I swallow the key on purpose: an ancestor may well treat Delete as removing something, and a press aimed at a trim that is not there should not fall through to that. Key.Delete with Control held is different. The modifier check returns false first, so that combination travels on unhandled, as does any key other than the two.

Auto-repeat matters for Space, because a held key would otherwise toggle the preview on and off many times a second. Only the first press acts; repeats are swallowed. KeyDown handlers attached this way also do not run for events the control has already handled, so if VariantWaveform uses either key for its own purposes, its behaviour wins. That still has to be checked, since it would make the shortcut silently ineffective.

A drag in progress needs its own rule. While trimDraft is set, the user is holding a range that has not been submitted, and resetting or previewing under it would compete with that draft. Shortcuts are swallowed without pressing anything in that state, and ContextMenuOpening is marked handled so the menu does not appear. The menu is also suppressed when both buttons are disabled, since two grey entries help nobody.

The menu raises a question that the buttons do not: it can stay open while the selection changes beneath it. A user might open it on one variant and click reset after another has taken its place. RefreshWaveform already drops the draft and cancels the gesture when the request key changes, so I close the menu in the same branch. That key also changes when newer evidence arrives for the same asset, so the menu may occasionally close without a change of variant. I accept that, because reopening it costs one click and acting on the wrong variant costs a trim.

Flow direction is easy to miss. The waveform is pinned to LeftToRight so that its time axis is not mirrored, and a menu attached to it would probably inherit that. A right-to-left interface would then get a left-to-right menu. I bind the menu's FlowDirection to the view instead, so the pin stays confined to the axis it was meant for.

One limitation remains. The key names beside the entries come from the Key values, so they read Space and Delete in every language. The captions themselves are localized. Translating the key names would need new resource entries outside this change, and printing them from the same constants that the handler compares against at least guarantees that the menu never advertises a key that does something else. Each entry also gets an automation id, so interface tests can find it without depending on a caption.

Tests should pin down that Space and Delete on a focused waveform each run their button's action once, that a repeated key runs nothing further, and that a disabled button stays untouched while the key is still marked handled. They should check that Control with Delete passes through, that neither keys nor menu act during a draft, and that changing the selected variant closes an open menu. Because Invoke queues the click on the dispatcher instead of running it inline, a test has to let the dispatcher drain before it asserts.

@@ -1,6 +1,7 @@
 /*
  * Keeps the variant inspector in step with the selection: the detail context, the duration texts,
- * the waveform load and projection, and the transport row under the waveform.
+ * the waveform load and projection, and the transport row under the waveform. The waveform also
+ * offers preview and trim reset by key and context menu; both press the transport row's buttons.
  * RefreshVariantContext builds a record of what identifies the current detail; when it changes,
  * preview and status texts are reset. RefreshWaveform keys each load by slot, variant, asset and
  * evidence revision and cancels the previous load. ProjectWaveform pushes the loaded data and
@@ -15,8 +16,11 @@
 using System.Collections.Immutable;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using System.Windows.Shapes;
@@ -113,7 +117,8 @@
         waveformGroup=new StackPanel{Margin=new Thickness(0,0,0,4)};
         InspectorFields.Children.Insert(0,waveformGroup);
         // LeftToRight keeps the time axis from being mirrored under a right-to-left culture.
-        waveform=new VariantWaveform{FlowDirection=FlowDirection.LeftToRight};
+        // Focusable lets the waveform receive its shortcuts.
+        waveform=new VariantWaveform{FlowDirection=FlowDirection.LeftToRight,Focusable=true};
         waveformGroup.Children.Add(waveform);
         // Gesture order: RangeStarted captures a draft, RangeChanged updates the summary, and
         // RangeCommitted submits or discards. Cancelling drops the draft and redraws the summary.
@@ -121,6 +126,11 @@
         waveform.RangeCommitted += CommitTrim;
         waveform.RangeStarted += BeginTrimDraft;
         waveform.RangeCancelled += () => { trimDraft = null; ShowTrimRange(); };
+        // The tunnelling event moves focus before the control can start a drag, so whatever another
+        // field does on losing focus happens before a draft exists.
+        waveform.PreviewMouseLeftButtonDown += (_, _) => waveform.Focus();
+        // Keys the control has already handled for itself do not arrive here.
+        waveform.KeyDown += (_, pressed) => pressed.Handled = RunWaveformShortcut(pressed.Key, pressed.IsRepeat);
         waveformTransportLines=new StackPanel {Margin=new Thickness(0,8,0,0)};
         waveformGroup.Children.Add(waveformTransportLines);
         waveformTransport=new Grid();
@@ -180,6 +190,8 @@
         resetTrim.Click += (_, _) => SubmitTrim(null, null);
         waveformTransport.Children.Add(resetTrim);
         Grid.SetColumn (resetTrim,3);
+        // The menu mirrors the preview and reset buttons, so both have to exist by now.
+        AttachWaveformMenu();
         waveformTransportLines.SizeChanged+=(_,_)=>ArrangeTransport();
         ArrangeTransport();
         trimFeedback=Text(waveformGroup,"VariantTrimFeedback");
@@ -201,6 +213,76 @@
         Loaded += (_, _) => waveformPulse.Start();
     }
 
+    // The menu prints these same values, so it cannot advertise a key that does something else.
+    private const Key PreviewShortcut=Key.Space;
+    private const Key ResetTrimShortcut=Key.Delete;
+
+    /// <summary>
+    /// Runs the action behind a key pressed on the waveform. Returns true when the key is one of
+    /// the waveform's shortcuts, even if nothing could be done, so that the key does not reach an
+    /// ancestor that gives it another meaning.
+    /// </summary>
+    private bool RunWaveformShortcut(Key key,bool repeated)
+    {
+        if(Keyboard.Modifiers!=ModifierKeys.None) return false;
+        UIElement? button=key switch
+        {
+            PreviewShortcut => actions["PreviewVariant"],
+            ResetTrimShortcut => resetTrim,
+            _ => null
+        };
+        if(button is null) return false;
+        // A held key acts once, and nothing runs underneath a drag in progress.
+        if(!repeated&&trimDraft is null) PressButton(button);
+        return true;
+    }
+
+    private void AttachWaveformMenu()
+    {
+        var preview=WaveformMenuItem(actions["PreviewVariant"],PreviewShortcut,"WaveformMenuPreview");
+        // The button's visible caption switches between preview and stop; the menu entry follows it.
+        if(previewLabelText is null)
+            preview.BindValue(HeaderedItemsControl.HeaderProperty,WorkspaceText.T("Action.Preview"));
+        else
+            preview.SetBinding(HeaderedItemsControl.HeaderProperty,
+                new System.Windows.Data.Binding(nameof(TextBlock.Text)) { Source = previewLabelText });
+
+        var reset=WaveformMenuItem(resetTrim,ResetTrimShortcut,"WaveformMenuResetTrim");
+        reset.BindValue(HeaderedItemsControl.HeaderProperty,WorkspaceText.T("Waveform.ResetTrim"));
+
+        var menu=new ContextMenu();
+        // The waveform is pinned to LeftToRight for its time axis; the menu follows the view.
+        menu.SetBinding(FlowDirectionProperty,new System.Windows.Data.Binding(nameof(FlowDirection)) { Source = this });
+        menu.Items.Add(preview);
+        menu.Items.Add(reset);
+        waveform.ContextMenu=menu;
+        waveform.ContextMenuOpening += (_, opening) =>
+        {
+            // No menu during a drag, or when neither entry could be chosen.
+            if(trimDraft is not null||!(actions["PreviewVariant"].IsEnabled||resetTrim.IsEnabled))
+                opening.Handled=true;
+        };
+    }
+
+    // Creates an entry that is enabled exactly when its button is, and presses that button.
+    private static MenuItem WaveformMenuItem(UIElement button,Key shortcut,string automationId)
+    {
+        var item=new MenuItem { InputGestureText = shortcut.ToString() };
+        AutomationProperties.SetAutomationId(item,automationId);
+        item.SetBinding(IsEnabledProperty,new System.Windows.Data.Binding(nameof(IsEnabled)) { Source = button });
+        item.Click += (_, _) => PressButton(button);
+        return item;
+    }
+
+    // Presses the real button through its automation peer, so a key or menu entry takes the same
+    // path as a click. Invoke throws on a disabled element, hence the check.
+    private static void PressButton(UIElement button)
+    {
+        if(!button.IsEnabled) return;
+        if(UIElementAutomationPeer.CreatePeerForElement(button)?.GetPattern(PatternInterface.Invoke) is IInvokeProvider invoke)
+            invoke.Invoke();
+    }
+
     // The geometry is visual chrome; the button retains the
     // localized tooltip and AutomationProperties.Name as its semantic label.
     private FrameworkElement ResetTrimGlyph()
@@ -260,6 +342,8 @@
             // peaks never show for another variant.
             trimDraft=null;
             waveform.CancelGesture();
+            // A menu opened for the previous key must not act on the new one.
+            if(waveform.ContextMenu is {} openMenu)openMenu.IsOpen=false;
             waveformCancellation?.Cancel();
             waveformCancellation?.Dispose();
             waveformCancellation=new();
